Non-binding references on master screens are only half supported. When the source is a security level, a master screen gets a replacer like any other graphic object. For every other source type, the lookup returns null, so direct-text references on a master screen have nothing to rewrite them, while the same references on a screen, content or folder are covered. Master screens should be supported for every source type, just as the other graphic types are. The list of graphic types should also be kept so that security-level and direct-text support cannot drift apart again. Results for all other object types must stay as they are.

GetReplacers decides on a replacer in two steps. It first asks whether sourceType is NonBindingSourceType.SecurityLevel, and then switches on organizedData.Type in one of two tables. Each table ends in a discard arm that gives null, and the header comment tells callers to check for that. A null therefore means that this kind of object has no replacer for this kind of source.

The two tables disagree about the graphic types. The security-level one lists GraphicObject, MasterScreen, Folder, Content and Screen, all leading to GraphicObjectSecurityLevelReplacer. The direct-text one lists GraphicObject, Screen, Content and Folder, all leading to GraphicObjectNonBindingReplacer. MasterScreen is the one name missing from the second list, and the comment at the top of that branch says outright that it falls through to null even though it has a security-level replacer.

I see no reason in these lines for the difference. If master screens were a wholly separate kind of object, I would expect them to have their own class on the security side too, as Target and UserGroup do. Instead they share the class used for screens and folders. The likelier explanation is that the same family of types is written out twice, and one copy is a name short.

The smallest answer is one more arm in the direct-text table. That would close the gap today, but it would leave the cause in place: two hand-kept lists of the same family, with nothing tying them together. The next graphic type would have to be remembered in both places, and forgetting one gives no compile error, only a null at run time. I would rather have the family stated once and have both kinds of source depend on that single statement.

So I settle graphic types before either table is consulted. IsGraphicObjectType answers whether the object belongs to the family, and CreateGraphicObjectReplacer picks between the two existing graphic replacers according to the source type. The tables then hold only the non-graphic types, where the two sides really do differ: Target and UserGroup on the security side, and Variable, the keypads, Block and their neighbours on the direct-text side.

I also consider turning both tables into dictionaries of constructors keyed by object type. That would make the lookups uniform, but it would rewrite every arm, including many that are fine, and it would still need the graphic types entered twice unless something grouped them. The switch expressions read well for types that have a class of their own, so I keep them and lift out only the part that is duplicated.

Take a master screen with a source type other than SecurityLevel. At present the condition is false, the direct-text switch finds no arm for ObjectType.MasterScreen, and the discard arm returns null. With the new lines IsGraphicObjectType returns true, CreateGraphicObjectReplacer finds that the source is not SecurityLevel, and the caller receives a new GraphicObjectNonBindingReplacer. That is the one result that changes.

Now take a folder. With SecurityLevel it gets a GraphicObjectSecurityLevelReplacer today, and with any other source type a GraphicObjectNonBindingReplacer. Under the new lines it passes the same family check and reaches the same two classes, built with the same three arguments in the same order: the store info, the source info provider factory and the service factory. Moving the check ahead of the tables cannot steal a match from another type either, because the arms test distinct object types and so their order never mattered.

Types outside the family simply pass the new check and go on to the table they use now. A Target with a direct-text source still ends at null, and so does a UserGroup. I keep that null deliberately, because it is how the method reports something unsupported, and the return type of GetReplacers stays nullable for it. CreateGraphicObjectReplacer, on the other hand, returns a non-nullable NonBindingReplacerBase, which states in the signature that a graphic type always gets an answer.

IsGraphicObjectType takes the OrganizedData rather than the bare type value, so it reads the same Type property that the switches read. It is a plain switch statement with stacked cases, which keeps the five names next to each other and makes adding a sixth a matter of one line. CreateGraphicObjectReplacer has to be an instance method, since it hands on the two factory fields; the family check needs no state and can be static.

The main thing I cannot settle from this class is whether GraphicObjectNonBindingReplacer copes with master screen data. It probably does, given that it already serves screens, contents and folders alike and that its security-level counterpart accepts master screens, but it still has to be checked before this goes out. If it filters on the object type internally, a master screen might get a replacer that does nothing. On the calling side, NonBindingReplacer builds this factory from its service factory and a source info provider factory, and I leave that construction alone. Any code that treats null for a master screen as a signal to skip it would now proceed, which is the point of the work.

Several comments become false and have to move with the code. The header speaks only of two tables, so it needs to say that graphic types are recognised first. The method summary should say that these five types never yield null and where a further one belongs. The direct-text branch must stop saying that MasterScreen falls through, and the security branch must stop describing a shared graphic class that it no longer mentions.

A test should pin the full grid for the family: each of the five graphic types with SecurityLevel gives a GraphicObjectSecurityLevelReplacer, and each with a direct-text source gives a GraphicObjectNonBindingReplacer, with master screen on direct text being the case that fails at present. Beside that I want Target and UserGroup still giving null for a direct-text source and their own classes for SecurityLevel, plus one direct-text type such as Block giving null for SecurityLevel. Two calls with the same input should also return separate instances, since a replacer is built on every call.

@@ -1,7 +1,9 @@
 /*
  * Maps an object type and a source type to the replacer that rewrites that object's non-binding
  * references. Each new replacer gets the store info and the two factories held by this class.
- * Security-level sources and all other sources use separate type tables. An object type missing
+ * Graphic object types (graphic objects, screens, master screens, contents and folders) are
+ * recognised first and have a replacer for every source type. For the remaining object types,
+ * security-level sources and all other sources use separate type tables. An object type missing
  * from the chosen table yields null, so callers must check the result before use.
  */
 using Domain.Core.Common;
@@ -40,19 +42,28 @@
         /// SecurityLevel decide the class. For example, SecurityLevel with Type Folder gives a
         /// GraphicObjectSecurityLevelReplacer, while Folder with any other source type gives a
         /// GraphicObjectNonBindingReplacer. Target and UserGroup have entries only in the
-        /// security-level table, so they return null for every other source type. Several object
-        /// types share one replacer class, so adding a type here may not need a new class.
+        /// security-level table, so they return null for every other source type. The five graphic
+        /// object types, MasterScreen included, are settled before either table and never return
+        /// null. A further graphic type belongs in IsGraphicObjectType, where it gains both graphic
+        /// replacers at once and needs no new class.
         /// </summary>
         internal NonBindingReplacerBase? GetReplacers(OrganizedData organizedData,
                                                    StoreInfo storeInfo,
                                                    NonBindingSourceType sourceType)
         {
+            // Graphic object types are settled here for every source type, so the two tables below
+            // cannot disagree about which of them are supported.
+            if (IsGraphicObjectType(organizedData))
+            {
+                return CreateGraphicObjectReplacer(storeInfo, sourceType);
+            }
+
             // SecurityLevel is the only source type with its own table. Any other
             // NonBindingSourceType value goes to the direct-text table below.
             if (sourceType == NonBindingSourceType.SecurityLevel)
             {
-                // GraphicObject, MasterScreen, Folder, Content and Screen all share
-                // GraphicObjectSecurityLevelReplacer.
+                // Target and UserGroup are the only types outside the graphic ones that have a
+                // security-level replacer.
                 return organizedData.Type switch
                 {
                     ObjectType.Target => new TargetSecurityLevelReplacer(
@@ -61,23 +72,13 @@
                     ObjectType.UserGroup => new UserGroupSecurityLevelReplacer(
                         storeInfo, _sourceInfoProviderFactory, _serviceFactory),
 
-                    ObjectType.GraphicObject => new GraphicObjectSecurityLevelReplacer(
-                        storeInfo, _sourceInfoProviderFactory, _serviceFactory),
-                    ObjectType.MasterScreen => new GraphicObjectSecurityLevelReplacer(
-                        storeInfo, _sourceInfoProviderFactory, _serviceFactory),
-                    ObjectType.Folder => new GraphicObjectSecurityLevelReplacer(
-                        storeInfo, _sourceInfoProviderFactory, _serviceFactory),
-                    ObjectType.Content => new GraphicObjectSecurityLevelReplacer(
-                        storeInfo, _sourceInfoProviderFactory, _serviceFactory),
-                    ObjectType.Screen => new GraphicObjectSecurityLevelReplacer(
-                        storeInfo, _sourceInfoProviderFactory, _serviceFactory),
                     _ => null
                 };
             }
             else
             {
-                // Every other source type is treated as direct text. MasterScreen has no entry
-                // here and falls through to null, even though it has a security-level replacer.
+                // Every other source type is treated as direct text. Target and UserGroup have no
+                // entry here and fall through to null.
                 return organizedData.Type switch
                 {
                     ObjectType.Variable => new VariableNonBindingReplacer(
@@ -114,11 +115,6 @@
                         storeInfo, _sourceInfoProviderFactory, _serviceFactory),
 
 
-                    ObjectType.GraphicObject => new GraphicObjectNonBindingReplacer(storeInfo, _sourceInfoProviderFactory, _serviceFactory),
-                    ObjectType.Screen => new GraphicObjectNonBindingReplacer(storeInfo, _sourceInfoProviderFactory, _serviceFactory),
-                    ObjectType.Content => new GraphicObjectNonBindingReplacer(storeInfo, _sourceInfoProviderFactory, _serviceFactory),
-                    ObjectType.Folder => new GraphicObjectNonBindingReplacer(storeInfo, _sourceInfoProviderFactory, _serviceFactory),
-
                     ObjectType.SystemNumericKeypad => new SystemNumericKeypadNonBindingReplacer(storeInfo, _sourceInfoProviderFactory, _serviceFactory),
 
                     ObjectType.SystemStringKeypad => new SystemStringKeypadNonBindingReplacer(storeInfo, _sourceInfoProviderFactory, _serviceFactory),
@@ -129,5 +125,41 @@
                 };
             }
         }
+
+        /// <summary>
+        /// The only list of the object types that share the graphic replacers. A type named here
+        /// is supported for security-level sources and for every other source type alike.
+        /// </summary>
+        private static bool IsGraphicObjectType(OrganizedData organizedData)
+        {
+            switch (organizedData.Type)
+            {
+                case ObjectType.GraphicObject:
+                case ObjectType.MasterScreen:
+                case ObjectType.Screen:
+                case ObjectType.Content:
+                case ObjectType.Folder:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the replacer for a graphic object type. Only whether sourceType is SecurityLevel
+        /// matters here, and the result is never null.
+        /// </summary>
+        private NonBindingReplacerBase CreateGraphicObjectReplacer(StoreInfo storeInfo,
+                                                                   NonBindingSourceType sourceType)
+        {
+            if (sourceType == NonBindingSourceType.SecurityLevel)
+            {
+                return new GraphicObjectSecurityLevelReplacer(
+                    storeInfo, _sourceInfoProviderFactory, _serviceFactory);
+            }
+
+            return new GraphicObjectNonBindingReplacer(
+                storeInfo, _sourceInfoProviderFactory, _serviceFactory);
+        }
     }
 }
